InterfaceDescriptor can only be encoded and decoded one at a time. Code that holds several of them laid end to end in one buffer has to add up the sizes, carry the offset from one to the next and build each instance by hand, and ParseAt does not say where the next one starts. Let callers size, write and read a run of descriptors in one step, both inside a larger buffer and as a byte array of its own. The bytes must match those of writing each descriptor in turn, and existing calls must behave as they do today.

The class already has everything needed to encode one descriptor. ToBytes allocates ColumnLength() bytes and calls WriteColumn at offset 0, ParseAt fills a fresh instance, and WriteColumn and ReadColumn both return the offset just past the last word. What is missing is the step above that, where the same thing has to happen for several descriptors in a row.

The offset convention makes a run possible today, but only by hand. A caller has to sum ColumnLength over the items, allocate, loop over WriteColumn feeding each result into the next call, and on the way back construct an instance per item before calling ReadColumn. The comment in ParseAt admits the awkward part: the end offset is discarded, so anyone who needs the next position cannot use the convenient static method at all.

The easy mistake in that hand-written loop is to assume a fixed stride. ColumnLength adds EnumCodec.GetInterfaceTypeSize(Kind), so the size comes from the tag of each descriptor and not from the type. Code that multiplies the first item's length by the number of items is right only while all tags happen to encode to the same width. That is a good reason for the class that knows the layout to own the loop.

Take two descriptors and suppose ColumnLength gives 9 for the first and 10 for the second. Today, ToBytes on each yields two separate arrays of 9 and 10 bytes, which the caller then has to copy together. With the new methods, SequenceLength returns 19, SequenceToBytes allocates 19 bytes, and WriteSequence starts the first item at 0 and the second at 9 and returns 19. A fixed stride based on the first item would have allocated 18 bytes, one too few.

Reading the same 19 bytes shows the other half. ParseAt with offset 0 gives back the first descriptor and nothing about position 9. ReadSequence with offset 0 and a count of 2 hands back both descriptors and returns 19, so whatever follows in a larger buffer can be read from there. ParseSequence on the array alone starts at 0, moves to 9, then to 19, sees that it has reached the end and returns two items.

I want two ways of reading because there are two real situations. Inside a larger message the run is followed by other fields, so only a count can say where it stops, and the caller must supply it. When the array holds nothing but descriptors, its length already says where the run stops, and asking for a count would be a nuisance. The counted form follows the codec's own shape: the result comes through an out parameter and the next offset is the return value.

I considered storing a count in front of the run, which would make it self-describing. I decide against it because that would be a new wire format, and a peer that expects plain descriptors one after another would misread the first bytes. Without a prefix, the output is exactly what successive WriteColumn calls produce, so either side can adopt the new methods alone. I also leave ParseAt's signature and result as they are; only its comment changes, to point at ReadSequence for several descriptors in a row.

Every new method goes through the existing per-descriptor ones and never touches a field. That matters because the header comment requires WriteColumn, ReadColumn and ColumnLength to list the fields in the same order with matching sizes. Listing them a fourth time would add another place that can drift. If a field's size ever changes, the sequence methods follow without being edited themselves.

The empty run needs no special case. SequenceLength returns 0, SequenceToBytes returns an empty array, WriteSequence and ReadSequence return the offset they are given, and ParseSequence on an empty array never enters its loop and returns no items. A null element fails with a NullReferenceException when its length or bytes are asked for, which I prefer to skipping it, since a skipped item would shift the positions the reader expects. A negative count fails when the result array is allocated.

Leftover bytes deserve some care. If ParseSequence is given those 19 bytes plus 3 stray ones, the offset 19 is still below the length 22, so it tries to read another descriptor instead of quietly returning two. That read probably throws inside BigEndianCodec when it runs past the array, though the codec's exact behaviour at the end of a buffer still has to be checked. Either way the class does not pretend that malformed input was clean, and the loop always ends, because each pass moves the offset forward by at least the words it reads.

For existing code nothing moves. The additions are static methods with new names, so the instance methods behind IColumnSerializer are untouched, and users such as StatusMessage and TimeRange, which pass offsets through ReadColumn and WriteColumn, keep the same calls and the same bytes. The only new dependency is System.Collections.Generic, for the list that ParseSequence fills while it does not yet know how many items there are.

A test should build at least two descriptors whose tags encode to different widths, if the enum offers such a pair, and compare SequenceToBytes with the concatenated ToBytes results. It should then round-trip them through ParseSequence and check every field in order. A second case should write the run at a non-zero offset in a larger buffer with a marker byte after it, and check that WriteSequence and ReadSequence both return the marker's position and leave it intact. The empty run and the buffer with stray trailing bytes complete the set.

@@ -6,8 +6,12 @@
  * takes the current offset and returns the offset just past its field, which feeds the next call,
  * so WriteColumn, ReadColumn and ColumnLength must list the fields in the same order with matching
  * sizes.
+ *
+ * The Sequence methods lay several descriptors end to end through the per-descriptor methods. No
+ * count or separator is stored, so the bytes equal those of successive WriteColumn calls.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -78,6 +82,18 @@
         return bytebuf;
      }
 
+    /**
+     * Serializes several descriptors back to back, in array order, into one byte array
+     * <p>
+     * @aparam _cgen_items
+     * @return the packed descriptors, an empty array when there are none
+     */
+    public static byte[] SequenceToBytes(InterfaceDescriptor[] _cgen_items) {
+        byte[] bytebuf = new byte[SequenceLength(_cgen_items)];
+        WriteSequence(bytebuf, 0, _cgen_items);
+        return bytebuf;
+    }
+
     /** <p>
      * @aparam _cgen_dest
      * @aparam _cgen_offset */
@@ -92,6 +108,18 @@
         return _cgen_offset;
     }
 
+    /** <p>
+     * @aparam _cgen_dest
+     * @aparam _cgen_offset
+     * @aparam _cgen_items
+     * @return the offset just past the last descriptor */
+    public static int WriteSequence(byte[] _cgen_dest, int _cgen_offset, InterfaceDescriptor[] _cgen_items) {
+        foreach (InterfaceDescriptor _cgen_item in _cgen_items) {
+            _cgen_offset = _cgen_item.WriteColumn(_cgen_dest, _cgen_offset);
+        }
+        return _cgen_offset;
+    }
+
     /**
      * De-Serializes byte data into a message
      * <p>
@@ -111,9 +139,29 @@
     public static InterfaceDescriptor ParseAt(byte[] _cgen_src, int _cgen_offset) {
         InterfaceDescriptor _cgen_msg = new InterfaceDescriptor();
         // ReadColumn's end offset is discarded; a caller that needs to know where the next field
-        // starts must call ReadColumn on an instance directly.
+        // starts must call ReadColumn on an instance directly, or ReadSequence for several
+        // descriptors in a row.
         _cgen_msg.ReadColumn(_cgen_src, _cgen_offset);
         return _cgen_msg;
+    }
+
+    /**
+     * De-Serializes a byte array that holds nothing but descriptors laid back to back
+     * <p>
+     * @aparam _cgen_src
+     * @return the descriptors in buffer order, an empty array when there are no bytes
+     */
+    public static InterfaceDescriptor[] ParseSequence(byte[] _cgen_src) {
+        List<InterfaceDescriptor> _cgen_items = new List<InterfaceDescriptor>();
+        int _cgen_offset = 0;
+        // The end of the array ends the run. Leftover bytes are read as one more descriptor
+        // rather than skipped.
+        while (_cgen_offset < _cgen_src.Length) {
+            InterfaceDescriptor _cgen_msg = new InterfaceDescriptor();
+            _cgen_offset = _cgen_msg.ReadColumn(_cgen_src, _cgen_offset);
+            _cgen_items.Add(_cgen_msg);
+        }
+        return _cgen_items.ToArray();
     }
 
     /** <p>
@@ -131,6 +179,21 @@
         return _cgen_offset;
     }
 
+    /** <p>
+     * @aparam _cgen_src
+     * @aparam _cgen_offset
+     * @aparam _cgen_count number of descriptors to read
+     * @aparam _cgen_items receives the descriptors in buffer order
+     * @return the offset just past the last descriptor */
+    public static int ReadSequence(byte[] _cgen_src, int _cgen_offset, int _cgen_count, out InterfaceDescriptor[] _cgen_items) {
+        _cgen_items = new InterfaceDescriptor[_cgen_count];
+        for (int i = 0; i < _cgen_count; i++) {
+            _cgen_items[i] = new InterfaceDescriptor();
+            _cgen_offset = _cgen_items[i].ReadColumn(_cgen_src, _cgen_offset);
+        }
+        return _cgen_offset;
+    }
+
     /**
      * Returns the serialized size of this context based on context values
      * <p>
@@ -144,6 +207,19 @@
         length += EnumCodec.GetInterfaceTypeSize(Kind);
         length += 2;
         length += 2;
+        return length;
+    }
+
+    /**
+     * Returns the serialized size of several descriptors laid back to back
+     * <p>
+     */
+    public static int SequenceLength(InterfaceDescriptor[] _cgen_items) {
+        int length = 0;
+        // Summed one by one because the size of each descriptor depends on its own Kind.
+        foreach (InterfaceDescriptor _cgen_item in _cgen_items) {
+            length += _cgen_item.ColumnLength();
+        }
         return length;
     }
 
